In the hour field, the rules for twelve-hour mode are spelled out again in every member that needs them. Both bounds getters repeat the same "one higher" branch for each validation mode, and the four set-to and force-to methods each repeat the same nested check, two of them with the same time-field handling as well. Anyone adjusting how midnight is shown as 24 must keep all those copies in step. Please have each rule stated once, so the members show only what differs between them. Behaviour must stay exactly the same in every mode.

The two bounds methods and the four set-to and force-to methods all answer the same question: what does twelve-hour mode change here? Today each one answers it in full. GetMaxForMode and GetMinForMode have an if/else on TwelveHourMode under FieldKind.DataSource and another under FieldKind.Editing, and the only difference between the two arms is a trailing + 1. That is four copies of one fact, namely that the displayed range sits one above the segment's range.

The setters repeat something else. SetToMaximum, SetToMinimum, ForceToMaximum and ForceToMinimum each open with a test of TwelveHourMode and, nested inside it, a test that ValidateMode is DataSource or Editing. When both hold, the method sets its own value and returns; otherwise it falls out of both blocks to the base call. The nesting hides that this is a single condition, and a reader has to compare four copies to be sure that they agree.

SetToMaximum and SetToMinimum carry a third copy on top. Each checks TimeField, and if there is one, passes the target value to TimeField.RemoveAt and then sets whatever TimeField.Value holds. Without a TimeField, the target value is set directly. The two bodies differ only in the target: MaxValue - 1 in one and MaxValue in the other. That single difference is the interesting part of each method, and it currently appears twice per method, inside three levels of blocks.

Nothing here is wrong in its results, so this is about the cost of changing it. The condition in the setters and the shift in the bounds belong together: the special values only make sense where the bounds have moved up by one. If someone later alters which validation modes shift and misses one of the copies, the field would report one range and jump to values chosen for another. I want each rule to have one home before that happens.

I settle on three small private members. TwelveHourOffset is 1 in twelve-hour mode and 0 otherwise. UsesShiftedBounds is true when twelve-hour mode is on and ValidateMode is DataSource or Editing. SetValueThroughTimeField takes a value and the autoJump flag and holds the TimeField branch. With those, the bounds cases become one return each, and each setter becomes one check, one call with its own value, and the base call.

I consider going further and folding the four setters into one method that takes the target and a flag for using TimeField. I decide against it. Each override still has to reach its own base method in the ordinary case, so a shared method would need a delegate or another switch to know which base call to make. That would trade plain repetition for indirection. Keeping the fallback in each override leaves the pairing between method and base call obvious.

I also think about merging the two bounds methods, since their switches have the same shape. They read different members of Target, and their FieldKind.Entry cases return MaximumYear and MinimumYear respectively. A combined method would need a parameter saying which end is wanted and would still hold every one of those reads. The offset removes the part that is really duplicated, and the two switches remain easy to read side by side.

The Entry case needs care, because it is the one mode that does not shift. Both bounds methods return their Entry value without looking at TwelveHourMode, and I leave those cases alone. The setters agree with this today: under Entry the inner test fails and the base call runs, even in twelve-hour mode. UsesShiftedBounds is therefore the right name for the condition, and it must not shrink to a bare check of TwelveHourMode.

Take twelve-hour mode with a Target.MaxValue of 23 and a Target.MinValue of 0. Under the present lines GetMaxForMode(FieldKind.DataSource) takes the else arm and returns 24, and GetMinForMode returns 1. Under the new lines the offset is 1 and the sums are again 24 and 1. With the mode off, the present lines return 23 and 0 from the first arm, and the new lines add an offset of 0 and give the same 23 and 0.

For the setters, take twelve-hour mode, Editing validation, a MaxValue of 24 and no TimeField. Today SetToMaximum calls SetValue with 23 and SetToMinimum calls it with 24, the display value for hour 0. Afterwards the helper receives 23 and 24 and passes them on unchanged. When a TimeField exists, RemoveAt gets the same 23 or 24, and SetValue gets TimeField.Value, just as now. ForceToMaximum and ForceToMinimum must not pick up that detour, so they keep calling SetValue directly.

One detail does move slightly. At present SetToMaximum looks at TimeField before it reads MaxValue, and with the helper MaxValue is read first because it is an argument. This only matters if reading either property has a side effect, which is probably not the case for properties of this sort, but it is worth a glance at the base class. The order inside the condition stays: TwelveHourMode is tested first, and ValidateMode is read only when it is true.

There is an oddity that I carry over on purpose. SetToMinimum and ForceToMinimum use MaxValue as the lowest hour, which is midnight only while the range reaches up to 24. If Target.MaxValue were 17, the data-source bound would be 18, and if MaxValue follows that bound, as it probably does, the field would jump to 18 as its minimum. That is a question about behaviour, not about duplication, and changing it here would break the promise of identical results. Having the pieces named does make it easier to see.

The offset and the condition are computed on each read instead of being stored. The flag can change while the field is alive: DateHourField sets TwelveHourMode from its MidnightAs24 value when it creates the field, and again when that setting changes. A stored offset would be a second piece of state to keep in step with the flag. The public members keep their names and signatures, and the three helpers are private, so no caller has anything to adapt.

Tests should pin the results that must not move. For the bounds, I want all three FieldKind values with the mode on and off, including Entry staying unshifted. For the four setters, I want twelve-hour mode under DataSource and Editing giving MaxValue - 1 and MaxValue, and the base path taken under Entry or with the mode off. A case with a TimeField should check that only the two set-to methods call RemoveAt, and that the value then set is TimeField.Value.

@@ -95,18 +95,10 @@
 		switch (mode)
 		{
 			case FieldKind.DataSource:
-				// In twelve-hour mode both bounds move up by one, so a 0–23 segment range becomes
-				// 1–24.
-				if (!TwelveHourMode)
-					return Target.MaxValue;
-				else
-					return Target.MaxValue + 1;
+				return Target.MaxValue + TwelveHourOffset;
 
 			case FieldKind.Editing:
-				if (!TwelveHourMode)
-					return Target.AbsoluteMaximum;
-				else
-					return Target.AbsoluteMaximum + 1;
+				return Target.AbsoluteMaximum + TwelveHourOffset;
 
 			case FieldKind.Entry:
 				return MaximumYear;
@@ -121,16 +113,10 @@
 		switch (mode)
 		{
 			case FieldKind.DataSource:
-				if (!TwelveHourMode)
-					return Target.MinValue;
-				else
-					return Target.MinValue + 1;
+				return Target.MinValue + TwelveHourOffset;
 
 			case FieldKind.Editing:
-				if (!TwelveHourMode)
-					return Target.AbsoluteMinimum;
-				else
-					return Target.AbsoluteMinimum + 1;
+				return Target.AbsoluteMinimum + TwelveHourOffset;
 
 			case FieldKind.Entry:
 				return MinimumYear;
@@ -140,26 +126,46 @@
 		}
 	}
 
+	// In twelve-hour mode both bounds move up by one, so a 0–23 segment range becomes 1–24.
+	private int TwelveHourOffset
+	{
+		get { return TwelveHourMode ? 1 : 0; }
+	}
+
+	// True when the validation mode in force has its bounds moved up by TwelveHourOffset. The
+	// entry bounds never move.
+	private bool UsesShiftedBounds
+	{
+		get
+		{
+			return TwelveHourMode
+				&& (ValidateMode == FieldKind.DataSource || ValidateMode == FieldKind.Editing);
+		}
+	}
+
+	// When TimeField exists, the value goes through TimeField.RemoveAt and TimeField.Value is
+	// then used.
+	private void SetValueThroughTimeField(int value, bool autoJump)
+	{
+		if (TimeField != null)
+		{
+			TimeField.RemoveAt(value);
+			SetValue(TimeField.Value, autoJump);
+		}
+		else
+		{
+			SetValue(value, autoJump);
+		}
+	}
+
 	public override void SetToMaximum(bool autoJump)
 	{
-		// In twelve-hour mode under data-source or editing validation, the field is set to
-		// MaxValue - 1, for example 23 when MaxValue is 24. When TimeField exists, the value goes
-		// through TimeField.RemoveAt and TimeField.Value is then used.
-		if (this.TwelveHourMode)
-		{
-			if (ValidateMode == FieldKind.DataSource || ValidateMode == FieldKind.Editing)
-			{
-				if (TimeField != null)
-				{
-					TimeField.RemoveAt(MaxValue - 1);
-					SetValue(TimeField.Value, autoJump);
-				}
-				else
-				{
-					SetValue(MaxValue - 1, autoJump);
-				}
-				return;
-			}
+		// With shifted bounds the field is set to MaxValue - 1, for example 23 when MaxValue is
+		// 24.
+		if (UsesShiftedBounds)
+		{
+			SetValueThroughTimeField(MaxValue - 1, autoJump);
+			return;
 		}
 
 		base.SetToMaximum(autoJump);
@@ -169,21 +175,10 @@
 	{
 		// The same twelve-hour case sets MaxValue, for example 24, which ConvertToModel maps to
 		// hour 0.
-		if (TwelveHourMode)
-		{
-			if (ValidateMode == FieldKind.DataSource || ValidateMode == FieldKind.Editing)
-			{
-				if (TimeField != null)
-				{
-					TimeField.RemoveAt(MaxValue);
-					SetValue(TimeField.Value, autoJump);
-				}
-				else
-				{
-					SetValue(MaxValue, autoJump);
-				}
-				return;
-			}
+		if (UsesShiftedBounds)
+		{
+			SetValueThroughTimeField(MaxValue, autoJump);
+			return;
 		}
 
 		base.SetToMinimum(autoJump);
@@ -192,26 +187,20 @@
 	public override void ForceToMaximum(bool autoJump)
 	{
 		// Same mapping as SetToMaximum, but without going through TimeField.
-		if (TwelveHourMode)
-		{
-			if (ValidateMode == FieldKind.DataSource || ValidateMode == FieldKind.Editing)
-			{
-				SetValue(MaxValue - 1, autoJump);
-				return;
-			}
+		if (UsesShiftedBounds)
+		{
+			SetValue(MaxValue - 1, autoJump);
+			return;
 		}
 		base.ForceToMaximum(autoJump);
 	}
 
 	public override void ForceToMinimum(bool autoJump)
 	{
-		if (TwelveHourMode)
-		{
-			if (ValidateMode == FieldKind.DataSource || ValidateMode == FieldKind.Editing)
-			{
-				SetValue(MaxValue, autoJump);
-				return;
-			}
+		if (UsesShiftedBounds)
+		{
+			SetValue(MaxValue, autoJump);
+			return;
 		}
 		base.ForceToMinimum(autoJump);
 	}
